[cylinders].[GetCylindersToProgram] always returns the pairs for both cylinder sides. A caller that is programming only one side has to fetch everything and discard the other half, and the procedure still copies and loops over rows nobody wants. Callers should be able to pass an optional @Side argument: 1 or 2 for that side alone, -1 for both. Leaving it out must give the same pairs as today. Any other value, NULL included, should fail with a clear error instead of looking like an empty work list. This covers databases where this update creates the procedure.

The procedure takes @IDInstallation and @IDSystem and nothing else. Within that scope it always builds two lists: cylinders whose ProgrammingInfoB_Mode is not 2 and whose SideTypeB is 4, tagged 2, and cylinders whose ProgrammingInfoA_Mode is not 2, tagged 1. Both end up in @tempTable and the final SELECT returns the lot. The side is part of every row returned, yet the caller has no way to ask for just one.

The cost is more than some extra rows on the wire. Each list starts with a SELECT * INTO that copies every column of the matching cylinders into a temp table. A WHILE loop then moves the IDs across one at a time, with an INSERT and a DELETE on each turn. Someone who only wants side 2 pays for the whole side 1 pass as well, and that pass is probably the larger one, since it carries no side-type condition.

The natural shape is a third parameter, @Side, defaulting to -1. The two existing parameters already use -1 as their default, so the number fits the signature. Its meaning differs a little, though: for the installation and system the value is simply compared with the column, while for the side I let -1 stand for both. The comment above the SQL has to say that outright, because the signature alone does not.

I considered filtering at the end, with a WHERE on SIDE in the final SELECT. It would be the smallest change and would return the right rows, but both temp tables would still be filled and both loops would still run. Adding the side test to each SELECT INTO is better, as the count becomes zero and the loop does nothing, though an empty temp table is still created for a side nobody asked for. Putting each pass under its own IF skips all of that work and is the easiest to read.

Replacing both loops with a single INSERT ... SELECT per side is tempting while I am here. I leave it alone. It is a rewrite with a different purpose, and mixing it in would make it harder to see that a call without the new argument behaves as it does now. The predicates, the order of the passes and the final ordering by ID all keep their present wording.

Take an installation and system with two undeleted cylinders. Cylinder 12 passes both filters. Cylinder 15 has ProgrammingInfoA_Mode 0 and SideTypeB 1, so it qualifies only for side 1. Today the call returns (12, 1), (12, 2) and (15, 1), and there is no third argument to narrow that; supplying one is rejected by the server as too many arguments. With the new parameter left out, the same three pairs come back.

With @Side = 2 the first IF is true and the second is false. The first pass copies cylinder 12 only, @ii is 1, the loop runs once, and the result is (12, 2). With @Side = 1 the first pass is skipped, the second copies 12 and 15, @ii is 2, and the result is (12, 1) and (15, 1). The two single-side results together make up exactly the default result.

The loop variables need a look, since the passes share them. @jj is set to 0 before the first pass, and the second pass sets it to 0 again before counting its own rows. @ii is assigned inside each pass just before its loop. Neither pass therefore relies on the other having run, and skipping either one leaves nothing stale behind. Both temp tables have their own names, so having each SELECT INTO inside a conditional block causes no clash.

A value such as 0 or 3 needs a decision. With the two IF tests alone it would match neither pass and return an empty set, which a caller would read as nothing left to program. That is a misleading answer to a mistyped argument, so I raise an error and return before doing any work. For @Side = 0 the message reads "@Side must be -1, 1 or 2, not 0."

NULL has to be named explicitly in that check. NULL NOT IN (-1, 1, 2) evaluates to unknown, so the error branch would be passed over, and both IF tests would be unknown too, which brings back the silent empty set. Testing @Side IS NULL first closes that gap. An omitted argument is a separate case: it takes the default -1 and never reaches the error.

Existing calls keep working because the new parameter comes last and has a default. That holds for calls that name their arguments and for calls that pass them by position. The result still has the two columns ID and SIDE. One thing stays as loose as it is now: the final ordering is by ID only, so the relative order of (12, 1) and (12, 2) is not guaranteed, and a test should not depend on it.

There is a limit to where this reaches. The script is a CREATE PROCEDURE, so it sets the signature only where the procedure does not exist yet. A database that already has it keeps the two-parameter version, and passing @Side there fails. Whether such databases are in use has to be checked before any caller starts relying on the argument; if they are, they need a later update that alters the procedure. Turning this script into something that can be rerun would not help by itself, because an update already recorded is probably not applied a second time.

A test should create the procedure in an empty schema, load the two cylinders above, and compare the sets for no argument, -1, 1 and 2. It should also check that 0 and NULL raise the error and give no rows, and that a cylinder with ProgrammingInfoB_Mode 2 stays out of the side 2 result. The comments need matching care: the file header should mention the option, the worked example should show what @Side = 2 does to it, and the remark on the temp tables should say that a skipped pass never creates one.

@@ -1,6 +1,7 @@
 /*
  * Schema update 11074 creates [cylinders].[GetCylindersToProgram], a procedure that returns (ID,
  * SIDE) pairs for cylinder sides of one installation and system that pass its programming filters.
+ * Its optional @Side argument limits the pairs to side 1 or side 2; without it both are returned.
  * The cached ID and release date identify the update. ApplyUpdate runs the CREATE batch once,
  * blocks on its result and turns any exception into false.
  */
@@ -70,55 +71,75 @@
                 string sqlCommand = string.Empty;
                 #region SQL Reseller
 
+                // @Side picks the passes described below: 2 runs only the first, 1 only the
+                // second, and the default -1 runs both. Any other value, NULL included, raises
+                // an error before any work is done, so that it is not mistaken for an empty list.
+                //
                 // Results build up in the table variable @tempTable. First, undeleted cylinders
                 // with ProgrammingInfoB_Mode other than 2 and SideTypeB = 4 are copied into
                 // #cyltemptable and counted into @ii. The loop then runs @ii times, each pass
                 // inserting one ID tagged SIDE 2 and deleting one temp row. A second pass over
                 // #cyltemptable2 does the same for ProgrammingInfoA_Mode other than 2, tags SIDE 1
                 // and has no side-type test. The final SELECT orders all pairs by ID. Example:
-                // cylinder 12 passing both filters yields (12, 1) and (12, 2).
+                // cylinder 12 passing both filters yields (12, 1) and (12, 2), or only (12, 2)
+                // when @Side is 2.
                 sqlCommand += @"CREATE PROCEDURE [cylinders].[GetCylindersToProgram] 
    @IDInstallation int = -1,
-    @IDSystem int = -1
+    @IDSystem int = -1,
+    @Side int = -1
    AS
 BEGIN
    SET NOCOUNT ON;   
+   IF (@Side IS NULL) OR (@Side NOT IN (-1, 1, 2))
+   BEGIN
+     RAISERROR ('@Side must be -1, 1 or 2, not %d.', 16, 1, @Side);
+     RETURN;
+   END
    DECLARE @tempTable TABLE (ID INT, SIDE INT)   
    DECLARE @ii INT
    DECLARE @jj INT
    SET @jj = 0
-   SELECT * INTO #cyltemptable FROM cylinders WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
-      AND ((ProgrammingInfoB_Mode <> 2) AND (SideTypeB = 4))) order by ID 
+   IF @Side IN (-1, 2)
+   BEGIN
+     SELECT * INTO #cyltemptable FROM cylinders WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
+        AND ((ProgrammingInfoB_Mode <> 2) AND (SideTypeB = 4))) order by ID
 
-   SET @ii = (SELECT count (*) FROM #cyltemptable);
-   WHILE @jj < @ii
-  BEGIN
-    INSERT into @tempTable
-    VALUES  ((SELECT top (1) ID FROM #cyltemptable WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
-      AND (ProgrammingInfoB_Mode <> 2) And (SideTypeB = 4))), 2);
-      DELETE top (1) FROM #cyltemptable WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
-      AND (ProgrammingInfoB_Mode <> 2) And (SideTypeB = 4))      
-    SET @jj = @jj + 1
-  END
-  SELECT * INTO #cyltemptable2  FROM cylinders WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
-      AND ((ProgrammingInfoA_Mode <> 2))) order by ID       
-  SET @jj = 0;
-  SET @ii = (SELECT count (*) FROM #cyltemptable2);
-  WHILE @jj < @ii
-  BEGIN
-    INSERT into @tempTable
-    VALUES  ((SELECT top 1 ID FROM #cyltemptable2 WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
-      AND (ProgrammingInfoA_Mode <> 2))), 1) 
-      DELETE top (1) FROM #cyltemptable2 WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
-      AND (ProgrammingInfoA_Mode <> 2) )      
-    SET @jj = @jj + 1
-  END    
+     SET @ii = (SELECT count (*) FROM #cyltemptable);
+     WHILE @jj < @ii
+     BEGIN
+       INSERT into @tempTable
+       VALUES  ((SELECT top (1) ID FROM #cyltemptable WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
+         AND (ProgrammingInfoB_Mode <> 2) And (SideTypeB = 4))), 2);
+       DELETE top (1) FROM #cyltemptable WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
+         AND (ProgrammingInfoB_Mode <> 2) And (SideTypeB = 4))
+       SET @jj = @jj + 1
+     END
+   END
+
+   IF @Side IN (-1, 1)
+   BEGIN
+     SELECT * INTO #cyltemptable2  FROM cylinders WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
+        AND ((ProgrammingInfoA_Mode <> 2))) order by ID
+     SET @jj = 0;
+     SET @ii = (SELECT count (*) FROM #cyltemptable2);
+     WHILE @jj < @ii
+     BEGIN
+       INSERT into @tempTable
+       VALUES  ((SELECT top 1 ID FROM #cyltemptable2 WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
+         AND (ProgrammingInfoA_Mode <> 2))), 1)
+       DELETE top (1) FROM #cyltemptable2 WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)
+         AND (ProgrammingInfoA_Mode <> 2) )
+       SET @jj = @jj + 1
+     END
+   END
+
    SELECT * FROM @tempTable order by ID
 END;";
 
                 #endregion SQL Reseller
                 // Creating the procedure does not run its loops. The # temp tables exist only
-                // while the procedure executes and are dropped when it ends.
+                // while the procedure executes and are dropped when it ends. A pass that @Side
+                // leaves out never creates its temp table.
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
                 task.Wait();
 
